While a device is upgrading, the upgrade settings button in the module details window still looks available, but clicking it does nothing and gives no explanation. It should be unavailable for the duration of an upgrade, as the initialization and refresh actions already are.

UpgradeSettingViewCommand is built from its handler alone, so nothing ever tells a bound button to disable itself. The handler, OpenUpgradeSettingView, does its work only when IsUpgrading is false. The dialog is therefore kept shut during an upgrade, but the user clicks an enabled control and sees no reaction. The three commands for main information initialization, main information refresh and update version refresh already pass a condition that returns the negated IsUpgrading, so the settings command is the odd one out among the actions that an upgrade blocks.

The simplest answer is to give the settings command that same condition. A message box from the handler would also explain the silence, but it would need new text and would treat this action differently from its neighbours. As this would be the fourth copy of one lambda, I put the condition in a small private method, IsNotUpgrading, and pass it to all four commands. The other three keep the result they have today. DeviceUpgradeCommand and DeviceStopUpgradeCommand stay unconditional: whether they should follow the upgrade state depends on how AppManager treats repeated calls, which is a separate question.

With IsUpgrading true, the settings command today has no condition to refuse execution, and running it falls past the guard without a dialog. Afterwards CanExecute gives false, so the button can grey out. With IsUpgrading false, CanExecute gives true and the dialog opens as before. The guard in the handler has to stay, because an upgrade may begin between the last CanExecute query and the click. Its comment says the command has no CanExecute, which stops being true, so I reword it, along with the one that counts three commands.

How quickly the button changes depends on when DelegateCommand asks for CanExecute again. That is probably the same as for the three existing commands, but it is worth checking in the running window. A test should pin CanExecute of the settings command for both values of IsUpgrading, and that executing it during an upgrade still shows no dialog. The window's code-behind takes this view model from its DataContext, and no public member changes for it.

@@ -68,14 +68,14 @@
             this.DeviceConnectCommand = new DelegateCommand<UpgradeModule>(this.DeviceConnect, (UpgradeModule upgradeModule) => { if (upgradeModule == null) return false; return !upgradeModule.UpgradeDevice.IsConnected; });
             this.DeviceDisconnectCommand = new DelegateCommand<UpgradeModule>(this.DeviceDisconnect, (UpgradeModule upgradeModule) => { if (upgradeModule == null) return false; return this.UpgradeModule.UpgradeDevice.IsConnected; });
 
-            this.UpgradeSettingViewCommand = new DelegateCommand(this.OpenUpgradeSettingView);
             this.DeviceUpgradeCommand = new DelegateCommand(this.DeviceUpgrade);
             this.DeviceStopUpgradeCommand = new DelegateCommand(this.DeviceStopUpgrade);
-            // These three commands report false from CanExecute while the device is upgrading;
+            // These four commands report false from CanExecute while the device is upgrading;
             // their handlers check IsUpgrading again before doing any work.
-            this.MainInformationInitializationCommand = new DelegateCommand(this.MainInformationInitialization, () => { return !UpgradeModule.UpgradeDevice.IsUpgrading; });
-            this.MainInformationRefreshCommand = new DelegateCommand(this.MainInformationRefresh, () => { return !UpgradeModule.UpgradeDevice.IsUpgrading; });
-            this.UpdateVersionRefreshCommand = new DelegateCommand(this.UpdateVersionRefresh, () => { return !UpgradeModule.UpgradeDevice.IsUpgrading; });
+            this.UpgradeSettingViewCommand = new DelegateCommand(this.OpenUpgradeSettingView, this.IsNotUpgrading);
+            this.MainInformationInitializationCommand = new DelegateCommand(this.MainInformationInitialization, this.IsNotUpgrading);
+            this.MainInformationRefreshCommand = new DelegateCommand(this.MainInformationRefresh, this.IsNotUpgrading);
+            this.UpdateVersionRefreshCommand = new DelegateCommand(this.UpdateVersionRefresh, this.IsNotUpgrading);
             this.CloseCommand = new DelegateCommand(this.Close);
             this.ClosingCommand = new DelegateCommand<CancelEventArgs>(this.OnClosing);
 
@@ -123,10 +123,15 @@
             AppManager.Instance.StopUpgrade(UpgradeModule);
         }
 
+        private bool IsNotUpgrading()
+        {
+            return !UpgradeModule.UpgradeDevice.IsUpgrading;
+        }
+
         private void OpenUpgradeSettingView()
         {
-            // UpgradeSettingViewCommand has no CanExecute, so this guard is the only thing that
-            // stops the dialog from opening during an upgrade.
+            // UpgradeSettingViewCommand is disabled during an upgrade; this guard covers an
+            // upgrade that starts after CanExecute was last queried.
             if (!UpgradeModule.UpgradeDevice.IsUpgrading)
             {
                 ModuleUpgradeConfigViewModel vm = new ModuleUpgradeConfigViewModel();
